The hidden physics shadow this component builds lives on by itself. Disabling the component stops the pose copying, but the shadow's bodies keep simulating with no one steering them. Enabling it again makes the real bones snap to whatever the shadow drifted into. Destroying the component leaves the clone behind for good, and with hideShadow on nobody can even find it in the hierarchy. The shadow's lifetime should follow the component. Disabling should freeze it, re-enabling should continue smoothly from the original's current pose, and destroying the component should remove the shadow.

Start builds the shadow once. It instantiates the whole game object and parents the copy under `parent` or, by default, under `this.transform.root`. It then strips the physics from the original and fills `shadowTable` with pairs of shadow transform and original transform. After that only FixedUpdate touches the shadow. It moves the root body with MovePosition and MoveRotation, then writes each paired shadow local pose onto the original bone. Nothing else refers to `shadowRoot`, so the component has no say over the shadow once it is disabled or gone.

That gap has three visible results. When the component is disabled, FixedUpdate stops, but the clone's rigidbodies and joints stay active. Any non-kinematic body goes on simulating: it falls, swings or settles, and the root body is no longer pulled along with the original. Take a shadow with three bodies, the root kinematic and two limbs not. If the original is moved away while disabled, the two limbs hang where they were. When the component is enabled again, the first FixedUpdate copies those drifted local poses onto the original in one step, and the joints then drag the limbs across the gap. The third result is destruction. The shadow is usually parented outside this object, under the root or under `parent`, so destroying the component or its object does not take the shadow with it. With `hideShadow` set, the leftover clone is also hidden from the hierarchy, so it is a leak nobody can clean up by hand.

I want the shadow to follow the component's lifecycle through the usual Unity callbacks. OnDisable freezes the shadow, OnEnable resyncs and releases it, and OnDestroy destroys it. The other way to pause the shadow would be to deactivate `shadowRoot` in OnDisable. I avoid that because OnDisable also runs while a parent hierarchy is being deactivated or torn down. When the shadow sits under the same root, calling SetActive on it at that moment is the kind of hierarchy change Unity complains about. Making the bodies kinematic changes no hierarchy, and it keeps the joints and colliders exactly as Start configured them.

To freeze and later restore the bodies, I need them and their original kinematic flags. I collect `shadowBodies` from `shadowRoot.GetComponentsInChildren<Rigidbody>()` in Start, right after `shadowTable` is created, while the clone is still fully active. Collecting later would risk missing inactive children. Next to it I keep a bool array of the same length. OnDisable records each body's `isKinematic` into that array and sets it to true. OnEnable writes the recorded value back. In the example, the recorded flags are true, false, false. All three bodies become kinematic while disabled, and afterwards the root returns to kinematic and the two limbs to dynamic.

Releasing the bodies without a resync would still produce the jump, so OnEnable first snaps the shadow to the original. It sets `shadowRoot.transform` position and rotation to this transform's, then walks `shadowTable` in the reverse direction of FixedUpdate, writing each original bone's local pose onto its shadow. FixedUpdate copies key to value. The resync copies value to key, so after it the next FixedUpdate writes back the same poses and the original does not visibly move. After restoring the flags, I zero the linear and angular velocity of the bodies that are dynamic again, so momentum from before the pause does not resume. I skip this for kinematic bodies, where setting velocity is not meaningful and newer Unity versions warn about it.

The callback order needs care. On the first activation, OnEnable runs before Start, when `shadowRoot` is still null, so OnEnable returns early in that case. OnDisable can likewise run before Start ever did, for example when the object is switched off in the same frame, so it returns when `shadowBodies` is null. The clone matters here too. Instantiate copies this component, and the copy gets its OnEnable during Instantiate. Later, when Start's Destroy takes effect, it gets OnDisable and OnDestroy. The copy never runs Start, so its `shadowRoot` and `shadowBodies` are null, and all three callbacks do nothing. The comment above Instantiate says the clone never copies itself. I extend it to say that its lifecycle callbacks run but find no shadow, because that is now something a reader has to know.

Teardown can destroy shadow bodies before this component's callbacks run, for example on scene unload or when the shadow is a child of the object being destroyed. Each loop therefore skips entries whose body compares equal to null under Unity's overloaded check. OnDestroy destroys `shadowRoot` only when it is still alive. If the shadow happens to be under this object, Unity is destroying it already and the extra call is harmless. If it lives under another root or under `parent`, this is the only thing that removes it.

FixedUpdate itself needs no change, because Unity does not call it on a disabled component. The freeze covers exactly the period in which nobody moves the root body. I also extend the header comment, since it describes the component's behaviour and should now say what disabling, re-enabling and destroying do.

For tests, I would pin down several cases. Disabling makes every shadow body kinematic. Re-enabling restores each body's flag, so a body that started kinematic stays kinematic. After re-enable, each shadow bone's local pose equals its paired original's, and dynamic bodies have zero velocity. The shadow root matches this transform's position and rotation right after OnEnable. Destroying the component leaves no shadow object in the scene, whether `parent` is null or set. Instantiating the object must leave exactly one shadow and no errors from the clone's callbacks.

@@ -4,6 +4,9 @@
  * each shadow bone that has a Rigidbody with the original bone of the same boneName, and removes
  * the bone components from the clone. Each FixedUpdate moves the clone's root body to the
  * original's pose and copies the paired shadow poses back onto the original.
+ * Disabling the component freezes the shadow's bodies, enabling it again snaps the shadow back to
+ * the original's current pose before the bodies are released, and destroying the component
+ * destroys the shadow with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +17,13 @@
 
 	Dictionary<Transform, Transform> shadowTable;
 	GameObject shadowRoot;
+	Rigidbody[] shadowBodies;
+	bool[] shadowKinematic;
 
 	void Start () {
 		// The clone includes this component. It is destroyed below, before the clone's Start
-		// can run, so the clone never makes a copy of itself.
+		// can run, so the clone never makes a copy of itself. Its OnEnable, OnDisable and
+		// OnDestroy still run, but it has no shadow of its own, so they do nothing.
 		shadowRoot = (GameObject)Instantiate(this.gameObject);
 		if(hideShadow)
 			shadowRoot.hideFlags = HideFlags.HideInHierarchy;
@@ -28,6 +34,8 @@
 			shadowRoot.transform.parent = parent;
 
 		shadowTable = new Dictionary<Transform, Transform>();
+		shadowBodies = shadowRoot.GetComponentsInChildren<Rigidbody>();
+		shadowKinematic = new bool[shadowBodies.Length];
 		Destroy(shadowRoot.GetComponent<SkeletonUtilityKinematicShadow>());
 		
 		shadowRoot.transform.position = this.transform.position;
@@ -79,6 +87,47 @@
 			Destroy(shadowBone);
 	}
 
+	void OnEnable () {
+		// Runs before Start on the first enable, when there is no shadow yet.
+		if(shadowRoot == null)
+			return;
+
+		// The original may have moved while the shadow was frozen, so snap the shadow back to it
+		// before its bodies are released; otherwise the joints would yank the bones across the gap.
+		shadowRoot.transform.position = this.transform.position;
+		shadowRoot.transform.rotation = this.transform.rotation;
+		foreach(KeyValuePair<Transform, Transform> boneEntry in shadowTable) {
+			boneEntry.Key.localPosition = boneEntry.Value.localPosition;
+			boneEntry.Key.localRotation = boneEntry.Value.localRotation;
+		}
+
+		for(int i=0;i<shadowBodies.Length;i++){
+			if(shadowBodies[i]==null)
+				continue;
+
+			shadowBodies[i].isKinematic = shadowKinematic[i];
+			if(!shadowBodies[i].isKinematic){
+				shadowBodies[i].velocity = Vector3.zero;
+				shadowBodies[i].angularVelocity = Vector3.zero;
+			}
+		}
+	}
+
+	void OnDisable () {
+		if(shadowBodies == null)
+			return;
+
+		// Nothing copies the shadow back while disabled, so freeze it instead of letting it
+		// drift or fall away from the original. The flags are restored in OnEnable.
+		for(int i=0;i<shadowBodies.Length;i++){
+			if(shadowBodies[i]==null)
+				continue;
+
+			shadowKinematic[i] = shadowBodies[i].isKinematic;
+			shadowBodies[i].isKinematic = true;
+		}
+	}
+
 	void FixedUpdate () {
 		shadowRoot.GetComponent<Rigidbody>().MovePosition(this.transform.position);
 		shadowRoot.GetComponent<Rigidbody>().MoveRotation(this.transform.rotation);
@@ -89,4 +138,11 @@
 			boneEntry.Value.localRotation = boneEntry.Key.localRotation;
 		}
 	}
+
+	void OnDestroy () {
+		// The shadow may be parented outside this object and hidden from the hierarchy, so it
+		// would otherwise outlive the component with no way to find it.
+		if(shadowRoot != null)
+			Destroy(shadowRoot);
+	}
 }
